The log event search always sends everything it finds as one message, however many events there are. Let the code that sets up UnifiedLogEventsRequestProcessor choose, through a property named EventsPerResult, roughly how many events each message carries, so that large searches reach the client in smaller pieces. Event order must be kept, and without the setting the client must still get one message.

When FindUnifiedLogEvents reports a positive count and returns a list, the present code converts the whole list with ToArray and queues exactly one FindUnifiedLogEventsResult. The size of that message therefore depends only on how much the search found. A search that returns 2500 events produces one result holding 2500 events. The processor already hands its results over through a DataQueue, and _WorkDone only checks whether that queue is empty, so nothing in the way the stream ends requires a single result.

I add an integer property, EventsPerResult, whose default of zero means that the events are not split. I prefer a property to an extra constructor parameter because the constructor takes two services and is probably called by a container, which might not know how to supply a bare number. I also leave the default off. A client that reads only the first result would lose events if splitting started by itself, so whoever turns the setting on has to check first that the client collects every result in the stream.

The queue is created with the argument 32, which is probably its capacity. If I queued more results than that from _Initialize, the extra ones might block or be lost, depending on how DataQueue treats overflow. I therefore give that number a name, QueueCapacity, and raise the part size whenever the requested one would need more than 32 parts. This makes EventsPerResult a target and not a strict maximum, and its comment has to say so. Growing the parts is better than cutting the list short, because no found event may disappear.

With EventsPerResult at 1000, the 2500 events become three results of 1000, 1000 and 500 events. With 100000 events and the same setting, parts of 1000 would need 100 results, so the part size rises to 3125 and exactly 32 results are queued. GetLastRecordTime is still called once, before any result is queued, so all parts of one search carry the same time. When the setting is zero or negative, or the list fits into one part, the code builds the same single result as now. That branch also covers a positive count with an empty list, which queues one empty result today and must continue to do so.

The comments that speak of a single result have to change too, both in the file header and inside _WorkDone. A test should pin down that the default gives one result, that 2500 events at 1000 split as above with their order intact, and that a list of exactly 1000 events stays in one result. It should also check that 100000 events never produce more than 32 results, and that a search with a zero count still queues nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs one unified log event search for the client and streams back a single result. _Initialize
+ * Runs one unified log event search for the client and streams back what it found, as a single
+ * result or, when EventsPerResult is set, as several smaller ones. _Initialize
  * narrows the requested channels to configured channels the user may view in the archive, and
  * keeps the system-event id if it was requested. It copies every other search option unchanged
  * into new options and queries the archive utility. A non-empty result is queued together with the
@@ -30,11 +31,19 @@
         }
 
 
+        const int QueueCapacity = 32;
+
+        // Target number of events in one result; zero or less sends all events in a single result.
+        // Must be set before the request is initialized. Parts become larger than this when the
+        // search would otherwise need more than QueueCapacity results.
+        public int EventsPerResult { get; set; }
+
+
         public UnifiedLogEventsRequestProcessor(IAuthorizator authorizator, IChannelsConfigReader channelsConfigReader)
         {
             _authorizator = authorizator;
             _channelsConfigReader = channelsConfigReader;
-            _queue = new DataQueue<FindUnifiedLogEventsResult>(32, false, false);
+            _queue = new DataQueue<FindUnifiedLogEventsResult>(QueueCapacity, false, false);
             queueReader = _queue;
         }
 
@@ -86,12 +95,28 @@
                     options.ArchiveType,
                     options.TypeAndCategoryComparisonType);
 
-                // A positive count with a non-null list queues one result. Zero results queue
-                // nothing, so _WorkDone is true at once and the stream ends empty.
+                // A positive count with a non-null list queues one result, or several if the events
+                // are split. Zero results queue nothing, so _WorkDone is true at once and the
+                // stream ends empty.
                 if (archiveUtility.FindUnifiedLogEvents(newOptions, out evQueue) > 0 && evQueue != null)
                 {
                     var opLastTime = archiveUtility.GetLastRecordTime();
-                    _queue.Enqueue(new FindUnifiedLogEventsResult(opLastTime, evQueue.ToArray()));
+                    if (EventsPerResult <= 0 || evQueue.Count <= EventsPerResult)
+                    {
+                        _queue.Enqueue(new FindUnifiedLogEventsResult(opLastTime, evQueue.ToArray()));
+                    }
+                    else
+                    {
+                        // The smallest part size that fits all events into QueueCapacity results.
+                        var minPartSize = (evQueue.Count - 1) / QueueCapacity + 1;
+                        var partSize = Math.Max(EventsPerResult, minPartSize);
+                        for (var start = 0; start < evQueue.Count; start += partSize)
+                        {
+                            var partCount = Math.Min(partSize, evQueue.Count - start);
+                            _queue.Enqueue(new FindUnifiedLogEventsResult(opLastTime,
+                                evQueue.GetRange(start, partCount).ToArray()));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,7 +137,7 @@
         {
             get
             {
-                // Done once the single queued result has been read.
+                // Done once every queued result has been read.
                 return _queue.Count <= 0;
             }
         }
